Once an encrypted database is initialized, its master password cannot be changed. Giving the connection manager a different password only replaces the key held in memory; the file stays encrypted with the old one, so later connections cannot read it. We want to change the password of an initialized database in place, keeping its data, with new connections using the new password straight away. If the change fails, the old password and hash must stay in effect. Opening connections or exporting the key should wait while a change is running. Existing callers otherwise behave as they do today.

The manager treats the master password as something that arrives once. SetMasterPassword disposes the current SecureKeyBuffer, builds another from the given string and records the hash. Initialize makes the same swap and then runs InitializeInternal. Neither does anything to convert an existing file, so in-memory state and the state on disk can drift apart, and the class offers no operation that moves both together.

Take a database initialized with the password alpha, after which a caller passes o'k to SetMasterPassword. _secureKey now holds o'k, while _isInitialized and _databasePath are not touched by that swap. CreateConnection therefore passes its check and opens the file with o'k, although its pages are encrypted under alpha. The first real read then fails, because SQLite cannot make sense of the content. The caller has replaced the key to the door but not the lock.

I don't want to make SetMasterPassword re-encrypt. Callers use it before a database is open, as CreateDatabase expects, and giving it a second meaning depending on state would surprise them. Copying every table into a fresh file is also possible, but it needs knowledge of the schema, which this class deliberately receives as a delegate. SQLite3 Multiple Ciphers has a rekey pragma that rewrites the pages in place, so a separate ChangeMasterPassword method built on that is the smallest honest answer.

The order of steps matters. The new key goes into its own buffer first, the file is re-encrypted using a connection opened with the current key, and a second, fresh connection opened with the new key reads sqlite_master. Only after that read succeeds do I dispose the old buffer and replace _secureKey and _hashedMasterPassword. Any exception before that point disposes the new buffer, is logged and is rethrown, leaving both fields as they were.

The separate verification is deliberate. A pragma that a provider does not understand is silently ignored, so a quiet return from the rekey statement is weak evidence. Reading the schema through a new connection proves that the file really answers to the new password. One narrow case remains: if the rekey succeeds and the verifying read then hits an unrelated I/O error, the manager keeps the old key for a file that has moved on. The exception reaches the caller, and initializing with the new password recovers it.

Write-ahead logging needs attention, since the cipher library refuses to rekey a database in that mode. I read the journal mode first, and only when it is wal do I switch to delete. If the answer is still wal, something else has the database open, and I throw an InvalidOperationException saying so. A lock error from SQLite itself simply propagates. With a mode of delete to begin with, none of this runs.

Afterwards the mode goes back to wal on the same connection, in a finally block, so it is attempted whether or not the rekey worked. A failure there is only worth a warning. By then the re-encryption has either happened or already produced its own exception, and a database left in delete mode is slower under concurrency but entirely correct. Letting that error escape would report a finished password change as failed.

Async connections bring a subtler problem. sqlite-net keeps opened async connections in a shared pool, and as far as I know it identifies them by path and open flags, not by key. A connection pooled under the old password could both hold the file during the rekey and be handed out again afterwards. I therefore close the pooled entry for this database first, through a SQLiteAsyncConnection built from the same connection string. Resetting the whole pool would be simpler but would also hit unrelated databases.

That still leaves connection objects that callers already hold. The manager does not track them, and those it created earlier carry the old password, so the method's documentation asks callers to finish with them first and create new ones afterwards. The repository base class asks the manager for an async connection and puts it in a local variable, so it probably picks up the new key without further work. Code that stores such an object for longer still has to be checked.

A live change also introduces contention that barely mattered when the key was set once. A thread opening a connection halfway through would use the old key on a partly rewritten file, or read a buffer being disposed. I use a ReaderWriterLockSlim: CreateConnection, CreateAsyncConnection and ExportKeyBytes take the read side, and anything that replaces the key takes the write side. A plain lock would work too, but it would serialize every synchronous open, including its key derivation, for the sake of a rare operation.

The four places that dispose and reassign _secureKey outside a password change, namely SetMasterPassword, Initialize, the failure path of InitializeInternal and Close, go through one small helper that holds the write lock. The password change performs its own swap, because it already owns that lock and the default policy forbids re-entry. InitializeInternal does not hold the lock while the schema delegate runs, since that is caller-supplied code and could well call back into the manager.

Opening a connection must now be possible with a key that is not yet the manager's own, so CreateConnectionString and CreateConnectionInternal take the buffer as a parameter. The initialized check moves into a shared helper with its message intact: an uninitialized manager named config still reports "Connection manager [config] not initialized. Call Initialize() with master password first." An exception filter keeps that case out of the error log, exactly as today, where the check sits outside the try block.

Pragmas accept no bound parameters, so the new key has to be quoted into the statement. For o'k the text becomes pragma rekey = 'o''k', the same doubling sqlite-net applies to the key on open, so the password used for rewriting matches the one used later for reading. In the earlier example, ChangeMasterPassword with o'k leaves a file that CreateConnection opens and reads with that password, and alpha no longer works.

Tests should write a row under alpha, change to o'k, and read the row through both a synchronous and an async connection, having used an async connection beforehand so that the pool is populated. They should repeat this with the database in wal mode and confirm that the mode survives. A fresh manager should open the file with o'k and fail with alpha. With another connection holding a wal database, the call should throw, HashedMasterPassword should be unchanged, and alpha should still read the data. Other databases have their own managers, so changing several together remains the caller's job.

@@ -24,6 +24,9 @@
     private string? _databasePath;
     private bool _isInitialized;
 
+    // Read side: using the key to open connections. Write side: replacing the key.
+    private readonly ReaderWriterLockSlim _keyLock = new();
+
     private readonly ILogger<EncryptedDatabaseConnectionManager> _logger;
     private readonly IConfiguration? _configuration;
     private readonly Action<SQLiteConnection> _schemaInitializer;
@@ -74,8 +77,7 @@
         if (string.IsNullOrWhiteSpace(hashedMasterPassword))
             throw new ArgumentException("Hashed master password cannot be null or empty.", nameof(hashedMasterPassword));
 
-        _secureKey?.Dispose();
-        _secureKey = SecureKeyBuffer.FromPassword(masterPassword);
+        ReplaceKey(SecureKeyBuffer.FromPassword(masterPassword));
         _hashedMasterPassword = hashedMasterPassword;
     }
 
@@ -100,8 +102,7 @@
         if (string.IsNullOrWhiteSpace(masterPassword))
             throw new ArgumentException("Master password cannot be null or empty.", nameof(masterPassword));
 
-        _secureKey?.Dispose();
-        _secureKey = SecureKeyBuffer.FromPassword(masterPassword);
+        ReplaceKey(SecureKeyBuffer.FromPassword(masterPassword));
 
         InitializeInternal(databasePath);
     }
@@ -122,7 +123,7 @@
 
         try
         {
-            using (var connection = CreateConnectionInternal())
+            using (var connection = CreateConnectionInternal(_secureKey!))
             {
                 _schemaInitializer(connection);
                 _logger.LogInformation("Encrypted database [{Name}] initialized at {DatabasePath}", _name, _databasePath);
@@ -147,8 +148,7 @@
         }
         catch (Exception ex)
         {
-            _secureKey?.Dispose();
-            _secureKey = null;
+            ReplaceKey(null);
             var failedPath = _databasePath;
             _databasePath = null;
             _logger.LogError(ex, "Failed to initialize encrypted database [{Name}] at {DatabasePath}", _name, failedPath);
@@ -156,6 +156,136 @@
         }
     }
 
+    /// <summary>
+    /// Change the master password of the initialized database. Unlike SetMasterPassword(), which only
+    /// replaces the key held in memory, this re-encrypts the file at <see cref="DatabasePath"/>.
+    /// If it fails, the previous password and hash stay in effect.
+    ///
+    /// Only this manager's database is changed. Connections created earlier keep the previous password:
+    /// finish with them before calling, and create new ones afterwards.
+    /// </summary>
+    /// <param name="newMasterPassword">Raw new password — converted to secure buffer immediately.</param>
+    /// <param name="newHashedMasterPassword">Pre-computed hash of the new password.</param>
+    /// <exception cref="DatabaseNotInitializedException">Database not initialized.</exception>
+    public void ChangeMasterPassword(string newMasterPassword, string newHashedMasterPassword)
+    {
+        if (string.IsNullOrWhiteSpace(newMasterPassword))
+            throw new ArgumentException("Master password cannot be null or empty.", nameof(newMasterPassword));
+        if (string.IsNullOrWhiteSpace(newHashedMasterPassword))
+            throw new ArgumentException("Hashed master password cannot be null or empty.", nameof(newHashedMasterPassword));
+
+        _keyLock.EnterWriteLock();
+        try
+        {
+            var currentKey = RequireKey();
+            var newKey = SecureKeyBuffer.FromPassword(newMasterPassword);
+            try
+            {
+                ClosePooledConnection(currentKey);
+                ReencryptDatabase(currentKey, newKey);
+                VerifyKey(newKey);
+            }
+            catch (Exception ex)
+            {
+                newKey.Dispose();
+                _logger.LogError(ex, "Failed to change master password of encrypted database [{Name}]", _name);
+                throw;
+            }
+
+            currentKey.Dispose();
+            _secureKey = newKey;
+            _hashedMasterPassword = newHashedMasterPassword;
+        }
+        finally
+        {
+            _keyLock.ExitWriteLock();
+        }
+
+        _logger.LogInformation("Master password of encrypted database [{Name}] changed", _name);
+    }
+
+    /// <summary>
+    /// Close the async connection sqlite-net keeps pooled for this database. It was opened with the
+    /// current password and would otherwise be handed out again after the change.
+    /// </summary>
+    private void ClosePooledConnection(SecureKeyBuffer currentKey)
+    {
+        var pooled = new SQLiteAsyncConnection(CreateConnectionString(currentKey));
+        pooled.CloseAsync().GetAwaiter().GetResult();
+    }
+
+    private void ReencryptDatabase(SecureKeyBuffer currentKey, SecureKeyBuffer newKey)
+    {
+        using var connection = CreateConnectionInternal(currentKey);
+
+        // A database in write-ahead logging mode cannot be rekeyed; leave that mode for the duration.
+        var usesWal = IsWal(connection.ExecuteScalar<string>("pragma journal_mode"));
+        if (usesWal && IsWal(connection.ExecuteScalar<string>("pragma journal_mode = delete")))
+        {
+            throw new InvalidOperationException(
+                $"Database [{_name}] is in use. Close its other connections before changing the master password.");
+        }
+
+        try
+        {
+            // Pragmas take no bound parameters, so the key is quoted as an SQL string literal.
+            var quotedKey = "'" + ReadKey(newKey).Replace("'", "''") + "'";
+            connection.ExecuteScalar<string>("pragma rekey = " + quotedKey);
+        }
+        finally
+        {
+            if (usesWal) RestoreWal(connection);
+        }
+    }
+
+    private void RestoreWal(SQLiteConnection connection)
+    {
+        try
+        {
+            connection.ExecuteScalar<string>("pragma journal_mode = wal");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to restore write-ahead logging on database [{Name}]", _name);
+        }
+    }
+
+    private static bool IsWal(string? journalMode) =>
+        string.Equals(journalMode, "wal", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Read the schema through a fresh connection; throws if the key does not fit the file.</summary>
+    private void VerifyKey(SecureKeyBuffer key)
+    {
+        using var connection = CreateConnectionInternal(key);
+        connection.ExecuteScalar<int>("select count(*) from sqlite_master");
+    }
+
+    private void ReplaceKey(SecureKeyBuffer? newKey)
+    {
+        _keyLock.EnterWriteLock();
+        try
+        {
+            _secureKey?.Dispose();
+            _secureKey = newKey;
+        }
+        finally
+        {
+            _keyLock.ExitWriteLock();
+        }
+    }
+
+    /// <summary>The key of the initialized database. Call while holding the key lock.</summary>
+    private SecureKeyBuffer RequireKey()
+    {
+        if (!_isInitialized || _secureKey == null || string.IsNullOrEmpty(_databasePath))
+        {
+            throw new DatabaseNotInitializedException(
+                $"Connection manager [{_name}] not initialized. Call Initialize() with master password first.");
+        }
+
+        return _secureKey;
+    }
+
     private string ResolveDefaultPath()
     {
         if (!string.IsNullOrWhiteSpace(_defaultPath))
@@ -193,7 +323,15 @@
     /// </summary>
     public byte[]? ExportKeyBytes()
     {
-        return _secureKey?.ToManagedBytes();
+        _keyLock.EnterReadLock();
+        try
+        {
+            return _secureKey?.ToManagedBytes();
+        }
+        finally
+        {
+            _keyLock.ExitReadLock();
+        }
     }
 
     /// <summary>
@@ -201,8 +339,7 @@
     /// </summary>
     public void Close()
     {
-        _secureKey?.Dispose();
-        _secureKey = null;
+        ReplaceKey(null);
         _hashedMasterPassword = null;
         _isInitialized = false;
 
@@ -215,21 +352,20 @@
     /// <exception cref="DatabaseNotInitializedException">Database not initialized.</exception>
     public SQLiteConnection CreateConnection()
     {
-        if (!_isInitialized || _secureKey == null || string.IsNullOrEmpty(_databasePath))
-        {
-            throw new DatabaseNotInitializedException(
-                $"Connection manager [{_name}] not initialized. Call Initialize() with master password first.");
-        }
-
-        try
-        {
-            return CreateConnectionInternal();
-        }
-        catch (Exception ex)
+        _keyLock.EnterReadLock();
+        try
+        {
+            return CreateConnectionInternal(RequireKey());
+        }
+        catch (Exception ex) when (ex is not DatabaseNotInitializedException)
         {
             _logger.LogError(ex, "Failed to create database connection [{Name}]", _name);
             throw;
         }
+        finally
+        {
+            _keyLock.ExitReadLock();
+        }
     }
 
     /// <summary>
@@ -238,31 +374,34 @@
     /// <exception cref="DatabaseNotInitializedException">Database not initialized.</exception>
     public SQLiteAsyncConnection CreateAsyncConnection()
     {
-        if (!_isInitialized || _secureKey == null || string.IsNullOrEmpty(_databasePath))
-        {
-            throw new DatabaseNotInitializedException(
-                $"Connection manager [{_name}] not initialized. Call Initialize() with master password first.");
-        }
-
-        try
-        {
-            var connectionString = CreateConnectionString();
+        _keyLock.EnterReadLock();
+        try
+        {
+            var connectionString = CreateConnectionString(RequireKey());
             return new SQLiteAsyncConnection(connectionString);
         }
-        catch (Exception ex)
+        catch (Exception ex) when (ex is not DatabaseNotInitializedException)
         {
             _logger.LogError(ex, "Failed to create async database connection [{Name}]", _name);
             throw;
         }
-    }
-
-    private SQLiteConnectionString CreateConnectionString()
-    {
-        var keyBytes = _secureKey!.ToManagedBytes();
-        try
-        {
-            var key = Encoding.UTF8.GetString(keyBytes);
-            return new SQLiteConnectionString(_databasePath!, true, key);
+        finally
+        {
+            _keyLock.ExitReadLock();
+        }
+    }
+
+    private SQLiteConnectionString CreateConnectionString(SecureKeyBuffer key)
+    {
+        return new SQLiteConnectionString(_databasePath!, true, ReadKey(key));
+    }
+
+    private static string ReadKey(SecureKeyBuffer key)
+    {
+        var keyBytes = key.ToManagedBytes();
+        try
+        {
+            return Encoding.UTF8.GetString(keyBytes);
         }
         finally
         {
@@ -271,9 +410,9 @@
         }
     }
 
-    private SQLiteConnection CreateConnectionInternal()
-    {
-        var connectionString = CreateConnectionString();
+    private SQLiteConnection CreateConnectionInternal(SecureKeyBuffer key)
+    {
+        var connectionString = CreateConnectionString(key);
         return new SQLiteConnection(connectionString);
     }
 }
